The Select Dashboard dialog can be confirmed with OK when no real dashboard is chosen: when the list is empty, when loading it fails, or when someone types free text into the dashboard box. The caller then receives dashboard id 0 as if it were a valid choice. OK should be available only while a dashboard from the list is selected, and the box should accept only listed dashboards. Cancel must always work.

The weak point is DashboardId. It returns the combo's Value when that is an int, and 0 in every other case. Nothing in the dialog ties that fallback to the OK button, so a 0 that really means "nothing chosen" leaves the dialog with the same DialogResult.OK as a proper selection. The dashboard form assigns DashboardId straight to its own dashboardId and goes on to look at StartMaximized and DetachFromVendSys, so it probably tries to open a dashboard that does not exist.

I see three ways to get there. The Load handler only sets SelectedIndex when Items.Count is above zero, so an empty list leaves the combo without a value. If GetDashboards throws, the work inside ClientProxy.TryCatch stops before anything is bound; I take it that the helper reports the error and returns, which still has to be checked, and the user is then left with an empty dialog and a live OK button. Finally, cmbDashboard is created without a DropDownStyle, and the control's default lets the user type, so the Value can be arbitrary text.

Two things together close this. Setting the combo to DropDownList removes free text at the source, since there is no meaning for a dashboard name that is not in the list. That alone does nothing for the empty or failed list, so OK also has to follow the selection: a small UpdateOkButton method enables it exactly when Value is an int, the same test DashboardId uses. I hook it to ValueChanged and also call it once after the TryCatch call. The second call matters because a failed or empty load may never change the value, and then the event would not fire. It sits outside the guarded delegate so that an exception in the loading cannot skip it.

I could instead have the caller reject 0, but the dialog is what knows whether something is selected, and every caller would have to repeat the check. Refusing to close on OK with a message would also work, yet a disabled button says the same thing earlier and needs no new text. I test the type of the value and not DashboardId != 0, because an actual dashboard with id 0 would otherwise become unselectable for no reason.

Take an empty list: today Value is null, DashboardId is 0 and OK closes the dialog with that 0; afterwards DashboardId is still 0 but OK is disabled, leaving Cancel. Take someone typing "Sales draft", which matches no entry: today Value is a string, so the result is again 0 with OK accepted; afterwards the text cannot be entered and the previous selection stands. With a first dashboard whose Id is 7, both versions preselect it, OK is enabled and DashboardId gives 7.

A test should pin the state of OK for a filled list, an empty list and a load that throws, and confirm that the error text "Error loading dashboards" is still passed on. It is also worth pressing Enter with OK disabled, because btnOK is probably the form's accept button and must not fire through the keyboard. Cancel needs no change, and neither do the signatures of the three public properties, so the calling form compiles and reads them as it does now.

@@ -22,24 +22,42 @@
         public SelectDashboardDialog()
         {
             InitializeComponent();
-            Load += (s, e) => ClientProxy.TryCatch(() =>
+            cmbDashboard.ValueChanged += (s, e) => UpdateOkButton();
+            Load += (s, e) =>
             {
-                cmbDashboard.DataSource = ClientProxy.Instance.GetDashboards(false);
-                if (cmbDashboard.Items.Count > 0)
-                    cmbDashboard.SelectedIndex = 0;
-            }, Cursor, "Error loading dashboards");
+                ClientProxy.TryCatch(() =>
+                {
+                    cmbDashboard.DataSource = ClientProxy.Instance.GetDashboards(false);
+                    if (cmbDashboard.Items.Count > 0)
+                        cmbDashboard.SelectedIndex = 0;
+                }, Cursor, "Error loading dashboards");
+
+                // An empty or failed load may never raise ValueChanged, so set the state here as well.
+                UpdateOkButton();
+            };
         }
 
+        /// <summary>
+        /// Id of the selected dashboard, or 0 while none is selected. OK is disabled in that case.
+        /// </summary>
         public int DashboardId => cmbDashboard.Value is int id ? id : 0;
 
         public bool StartMaximized => chkStartMaximized.Checked;
 
         public bool DetachFromVendSys => chkDetach.Checked;
 
+        /// <summary>
+        /// Allows OK only while a dashboard from the list is selected.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = cmbDashboard.Value is int;
+        }
+
         private void InitializeComponent()
         {
             lblDashboard = new UltraLabel { Name = "lblDashboard", Text = "Dashboard:", Location = new Point(12, 15), Size = new Size(75, 20) };
-            cmbDashboard = new UltraComboEditor { Name = "cmbDashboard", DisplayMember = "Name", ValueMember = "Id", Location = new Point(92, 12), Size = new Size(220, 21) };
+            cmbDashboard = new UltraComboEditor { Name = "cmbDashboard", DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList, DisplayMember = "Name", ValueMember = "Id", Location = new Point(92, 12), Size = new Size(220, 21) };
             chkStartMaximized = new UltraCheckEditor { Name = "chkStartMaximized", Text = "Start maximized", Location = new Point(92, 42), Size = new Size(220, 20) };
             chkDetach = new UltraCheckEditor { Name = "chkDetach", Text = "Detach from the main window", Location = new Point(92, 66), Size = new Size(220, 20) };
             btnOK = new UltraButton { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(156, 100), Size = new Size(75, 23) };
